Looking up a currency conversion rate accepts the latest stored date on or before the requested one, however old it is. If nothing has been stored for a pair in over a year, the caller silently gets a year-old rate, and financial figures converted with it can be badly off.

Callers should be able to say how many days old a rate may be, both when asking for the latest date and when asking for the full rate, and get null when nothing recent enough exists. Callers that state no limit must get exactly what they get today.

The date lookup asks for rows of one pair with asof on or before the requested date, orders them newest first and keeps one. That is an upper bound and nothing else. The newest row wins whether it is from yesterday or from years ago, and the result gives no hint that the gap is large unless the caller compares the dates itself.

The full-rate lookup inherits this. It calls GetMaxDateForCurrency, returns null if there is no value, and otherwise reads the row at that exact date. So whatever the first method accepts as a date, the second one hands back as a usable rate. The age rule therefore belongs in the date lookup, and the full-rate lookup only has to pass the limit along. Repeating the bound in the second query would add nothing, since that query already asks for one exact date.

I want the limit to be an optional nullable int at the end of both signatures, defaulting to null for no limit. Existing code calls both methods with three arguments, and those calls keep compiling and keep their meaning. A fixed limit inside the class would be simpler, but it would change results for everyone, and the right age depends on the use: a quarterly balance sheet may tolerate an older rate than a daily valuation. There is a second reason to keep the default open. One caller tests whether a date exists at all, probably to decide whether rates must be fetched and stored, and it should only become stricter when someone decides so there.

The bound could be checked in C# once the date is read, or placed in the SQL. Both give the same answer, because the query sorts descending: if the newest row on or before asof is too old, every other row is older still. I prefer the SQL, since the upper bound is already there and the two conditions then read as one range. The lower bound is written the same way as the upper one, as a quoted string from Utility.DateTimeToStringYYYYHMMHDD, so both sides of the range are formatted alike.

Take a pair whose only row is dated 2023-01-10 and a request for 2024-03-08. At present the condition is only that asof is not after 2024-03-08, so 2023-01-10 comes back although it is 423 days old, and the full-rate lookup returns that rate. With a limit of 7 the query also requires asof to be on or after 2024-03-01, no row qualifies, and both methods return null. With no limit the extra condition is never appended, the query text is the same as now, and 2023-01-10 still comes back.

The requested date may carry a time of day, and that matters at the edge. Suppose the row is dated 2024-03-01 and the request is 2024-03-08 at 15:30 with a limit of 7. Counting back from the full timestamp gives 2024-03-01 15:30, which would shut out a row at midnight of that day if the time ever reached the comparison. I count from asof.Date instead, so the bound is plainly 2024-03-01 and the row is accepted. The limit then means whole calendar days and is inclusive, and zero means a rate from the requested day itself.

Very large limits need a thought too. Someone may pass int.MaxValue to mean any age, and AddDays would throw because the result lies before the first date DateTime can hold. The date lookup turns errors into null, so the most generous limit possible would find nothing. I compare the limit with the number of days between DateTime.MinValue and the requested date, roughly 739,000 for a date in 2024, and treat anything beyond that as no limit.

A negative limit has no sensible meaning. It puts the lower bound after the requested date, so no row can satisfy both conditions and the answer is null. That agrees with how these methods already report a lookup that finds nothing, so I would state it in the comments and not introduce an exception that callers of these methods are not used to handling.

The calculation goes into a small private helper, which keeps the query building readable and gives the two special cases one place to be explained. The summaries of both public methods need to mention the limit, because null now has one more possible cause, and the description at the top of the file should say that a lookup can be restricted by age.

Tests should store one row for a made-up pair and ask three days later. A limit of 3 must return the stored date, a limit of 2 must return null, and no limit must return the date as it does now. The same three cases are worth repeating for the full rate, together with a request that has a time of day exactly at the limit and one that passes int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up currency conversion rates in the CurrencyConversion table of the
  * "market_data" data source. A lookup finds the latest date on or before a requested date for a
- * source and destination pair, then GetCurrencyConversionMaxDate reads the full row at that date
- * on a second connection. InsertCurrencyConversionRates opens a transaction and removes the rows
+ * source and destination pair, optionally no more than a given number of days old, then
+ * GetCurrencyConversionMaxDate reads the full row at that date on a second connection.
+ * InsertCurrencyConversionRates opens a transaction and removes the rows
  * for the first element's source currency and date through
  * RemoveCurrecyConversionForSourceAndDate. It then inserts each element with its own command
  * before committing. Currency codes and names are bound as parameters, dates are written into the
@@ -24,6 +25,21 @@
 
         #region privates
         /// <summary>
+        /// Returns the oldest stored date a lookup may accept, counted in whole calendar days back
+        /// from the date part of asof. Null means there is no lower bound.
+        /// </summary>
+        private static DateTime? GetOldestAcceptedDate(DateTime asof, int? maxAgeDays)
+        {
+            if (!maxAgeDays.HasValue) return null;
+
+            // A limit reaching back before the first date DateTime can hold excludes nothing, so
+            // it counts as no limit instead of letting AddDays throw.
+            if (maxAgeDays.Value > (asof.Date - DateTime.MinValue).Days) return null;
+
+            return asof.Date.AddDays(-maxAgeDays.Value);
+        }
+
+        /// <summary>
         /// Private so the class is used only through its static methods.
         /// </summary>
         private CurrencyConversionDA()
@@ -35,9 +51,18 @@
         /// <summary>
         /// Returns the newest asof stored for the pair that is not after the given date. Returns
         /// null when there is none, when the column is NULL or when an error occurs. With rows on
-        /// two dates and asof falling between them, the earlier date is returned.
-        /// </summary>
-        public static DateTime? GetMaxDateForCurrency(string sourceCurrency, string destinationCurrency, DateTime asof)
+        /// two dates and asof falling between them, the earlier date is returned. When maxAgeDays
+        /// is given, a date more than that many calendar days before asof counts as not found.
+        /// </summary>
+        /// <param name="sourceCurrency">Currency code converted from.</param>
+        /// <param name="destinationCurrency">Currency code converted to.</param>
+        /// <param name="asof">Latest date accepted.</param>
+        /// <param name="maxAgeDays">
+        /// Greatest accepted age in days, inclusive; 0 accepts only the day of asof. Null accepts
+        /// any age, and a negative value matches nothing.
+        /// </param>
+        public static DateTime? GetMaxDateForCurrency(string sourceCurrency, string destinationCurrency, DateTime asof,
+            int? maxAgeDays = null)
         {
 
             MySqlConnection sqlConnection = null;
@@ -62,6 +87,14 @@
                 // The date bound is written into the text as a quoted string rather than a
                 // parameter; descending order with limit 1 keeps only the latest qualifying row.
                 sb.Append("and asof<=").Append("'").Append(Utility.DateTimeToStringYYYYHMMHDD(asof)).Append("'");
+
+                // Without an age limit the query has no lower bound and accepts a row of any age.
+                DateTime? oldestDate = GetOldestAcceptedDate(asof, maxAgeDays);
+                if (oldestDate.HasValue)
+                {
+                    sb.Append(" and asof>=").Append("'").Append(Utility.DateTimeToStringYYYYHMMHDD(oldestDate.Value)).Append("'");
+                }
+
                 sb.Append(" order by asof desc ");
                 sb.Append(" limit 1");
                 query = sb.ToString();
@@ -229,9 +262,16 @@
         /// Returns the full rate for the pair on the latest date not after asof, using two queries.
         /// GetMaxDateForCurrency finds the date on its own connection, then this method opens
         /// another connection and reads the row at that exact date. Null means no such date, no
-        /// row, or an error.
-        /// </summary>
-        public static CurrencyConversionElement GetCurrencyConversionMaxDate(string sourceCurrency, string destinationCurrency, DateTime asof)
+        /// row, only rates older than maxAgeDays allows, or an error.
+        /// </summary>
+        /// <param name="sourceCurrency">Currency code converted from.</param>
+        /// <param name="destinationCurrency">Currency code converted to.</param>
+        /// <param name="asof">Latest date accepted.</param>
+        /// <param name="maxAgeDays">
+        /// Greatest accepted age in days, with the same meaning as in GetMaxDateForCurrency.
+        /// </param>
+        public static CurrencyConversionElement GetCurrencyConversionMaxDate(string sourceCurrency, string destinationCurrency, DateTime asof,
+            int? maxAgeDays = null)
         {
             MySqlConnection sqlConnection = null;
 
@@ -241,7 +281,7 @@
 
             try
             {
-                DateTime? maxDate = GetMaxDateForCurrency(sourceCurrency, destinationCurrency, asof);
+                DateTime? maxDate = GetMaxDateForCurrency(sourceCurrency, destinationCurrency, asof, maxAgeDays);
 
                 if (!maxDate.HasValue) return null;
 
